Ranking and friend slots show a player's place only as a plain number. The slot already has gold, silver and bronze medal objects, but filling a slot never shows or hides them. Whatever state the prefab left them in stays on screen, whatever the rank. The top three places should show their matching medal. Every other place should show none, including when a slot is filled again with a different rank. Some slot designs may want the number hidden while a medal is shown, so that should be an opt-in choice.

Both SetDatas overloads end their per-rank work in the same way. They name the game object after the uid, with a FriendItem_ or RankItem_ prefix, and write rank.ToString() into Label_Ranking_no. Rank affects nothing else in either overload. The slot declares Img_Medal_Gold, Img_Medal_Silver and Img_Medal_Bronze next to Img_LifeCheck and the score and rank labels. Neither setup path sets them active or inactive, so their visibility is whatever the prefab saved.

This causes two visible problems. If the prefab saves a medal as active, every slot shows it, including tenth place. If the prefab saves them inactive, the top three never get a medal at all. A slot that is filled a second time, which the ranking board can do when it resets its friends, also keeps whatever state it had. The fix must therefore set all three medals explicitly on every fill, not only switch one on.

I want one private method that takes the rank and sets all three medals. Both SetDatas overloads call it right after writing Label_ranking text. The rule is plain: rank 1 activates the gold medal, rank 2 the silver, rank 3 the bronze, and each of the other two is deactivated in the same call. Any other rank, including 0 or a negative number, deactivates all three. I compare against the same integer that goes into Label_Ranking_no. The ranking board passes its rank straight through, so the medal always matches the number the player reads. That number is probably 1-based, since it is shown as is.

The medal fields cannot be assumed to be assigned. The scene setup that builds a slot in code assigns only Img_Medal_Bronze and leaves gold and silver null. The class already guards optional objects this way: Img_LifeCheck and BT_Life are each checked against null before use, and Label_FriendScore is checked in the friend-list overload. A small helper that takes a GameObject and a bool, and calls SetActive only when the object is non-null, keeps the three calls short and matches that style. With only bronze assigned, rank 1 sets nothing visible, because gold is null and is skipped. Bronze is deactivated, so no medal appears and the number still shows.

I considered putting the medal logic in SetDatasFromFBID, because the ranking overload calls it with the rank. The friend-list overload does not go through it, though, and that method deals with names and pictures, not place. Calling the new method from both SetDatas overloads, next to the Label_Ranking_no assignment, gives the friend list and the ranking board the same behaviour from one rule.

I also considered using the unused User_Frame_Ranking_bg and Friend_Frame_Ranking_bg objects. They concern the frame, not the place. The Frame sprite is already switched between frame_user and frame_friend, and mixing that into this change would spread it across a second concern. I leave them alone.

Whether the number should stay visible beside a medal depends on the art. Some medals carry their own numeral and some sit next to the number. Hiding it unconditionally would change every existing slot, so the choice is a public bool on the component that defaults to false. Unity lets it be ticked per prefab. Existing prefabs and the slot built in code get false, so Label_Ranking_no is never touched when the option is off. With the option on, the label's game object is deactivated when a medal was actually shown and reactivated otherwise. Reactivating matters because a reused slot that was first place and becomes fifth must get its number back.

"Actually shown" needs care. If the option is on and rank is 1 but Img_Medal_Gold is null, hiding the number would leave the slot with no place marker at all. So the method picks the medal object that matches the rank, and the label is hidden only when that object is non-null. The first three branches choose gold, silver or bronze. Any other rank leaves the chosen medal null, so the label is shown.

Label_Ranking_no itself is used without a null check in both SetDatas overloads. The rank text is written to it unconditionally, so the new method can use it the same way without a check of its own.

Take a ranking slot with all three medals assigned and the option off. Today, rank 2 writes "2" into the label and the medals keep their prefab state, for example all hidden. With the new lines, rank 2 activates Img_Medal_Silver and deactivates gold and bronze, and the label still reads "2" and stays visible. Rank 7 writes "7" and deactivates all three. If the same slot is later filled with rank 7 after rank 2, the silver medal goes away, which is the reuse case the current code gets wrong.

Now take the slot the scene builds in code, with only bronze assigned, and the option on. For rank 3, bronze is activated, the chosen medal is non-null and Label_Ranking_no is hidden. For rank 1, the chosen medal is Img_Medal_Gold, which is null. Nothing is activated, bronze is deactivated and the label is shown, so the player still sees "1".

Nothing else changes. Frame sprites, the coin and life images, the heart check, the name truncation, the picture request and the RankItem prefix that CompleteFacebook looks for all stay as they are. The medal call comes after the name and label assignment and before the picture request in the friend overload, and before SetDatasFromFBID in the ranking overload. The existing order of those calls is kept. Both summaries get a sentence saying that the rank medal is set, so the doc comments stay accurate.

A test should cover the following. For ranks 1, 2 and 3, exactly the matching medal is active and the others are inactive. Rank 4 and rank 0 leave all three inactive. Refilling a slot from rank 1 to rank 5 clears the gold medal. An unassigned medal causes no exception and leaves the number visible when the option is on. With the option off, the label's active state is never changed.

@@ -23,6 +23,12 @@
 	public GameObject Img_Medal_Gold, Img_Medal_Silver, Img_Medal_Bronze;
 	public EasyFontTextMesh Label_FriendScore;
 	public EasyFontTextMesh Label_Ranking_no;
+
+	/// <summary>
+	/// When set, the rank number is hidden while a medal is shown for ranks 1 to 3 and shown again
+	/// for every other rank. Left off, the rank number is never hidden by the medal logic.
+	/// </summary>
+	public bool HideRankNumberWithMedal = false;
 	public tk2dSlicedSprite Frame;
 	private PP_BufferManager mPP_BufferManager;
 	private FacebookManager mFacebookManager;
@@ -108,7 +114,7 @@
 	/// <summary>
 	/// Friend-list variant. The player's own entry gets the user frame and no life image; for
 	/// others, waiting "0" shows the collect-coin image and any other value shows the life image
-	/// with the heart icons refreshed.
+	/// with the heart icons refreshed. The rank medal is set the same way as in the ranking variant.
 	/// </summary>
 	public void SetDatas(PP_FRIENDS data, int rank) {
 		uid = data.uid;
@@ -135,6 +141,7 @@
 		// CompleteFacebook looks for the RankItem prefix in this name to tell ranking slots apart.
 		this.gameObject.name = "FriendItem_" + uid;
 		Label_Ranking_no.Text = rank.ToString();
+		SetRankMedal(rank);
 		// The picture arrives later through SetImg.
 		mPP_BufferManager.GetImg("https://graph.facebook.com/" + data.uid + "/picture?width=50&height=50", data.uid, SetImg);
 
@@ -156,7 +163,7 @@
 	/// <summary>
 	/// Ranking variant. Every other player gets the life image, never the coin image, and the name
 	/// and picture come from SetDatasFromFBID. Label_FriendScore is used without a null check here,
-	/// so ranking slots need it assigned.
+	/// so ranking slots need it assigned. The top three ranks also get their medal.
 	/// </summary>
 	public void SetDatas(PP_RANK data, int rank) {
 		uid = data.uid;
@@ -177,6 +184,7 @@
 
 		this.gameObject.name = "RankItem_" + uid;
 		Label_Ranking_no.Text = rank.ToString();
+		SetRankMedal(rank);
 
 		SetDatasFromFBID(data.uid, rank);
 		
@@ -256,6 +264,40 @@
 		}
 
 		Label_Name.Text = name;
+	}
+
+	/// <summary>
+	/// Shows the gold medal for rank 1, silver for rank 2 and bronze for rank 3. Every other rank,
+	/// including 0 and negative values, shows none. All three medals are set on each call, so a
+	/// slot filled again with another rank never keeps an old medal. Unassigned medals are skipped.
+	/// </summary>
+	void SetRankMedal(int rank) {
+		GameObject medal = null;
+		if(rank == 1) {
+			medal = Img_Medal_Gold;
+		}
+		else if(rank == 2) {
+			medal = Img_Medal_Silver;
+		}
+		else if(rank == 3) {
+			medal = Img_Medal_Bronze;
+		}
+
+		SetMedalActive(Img_Medal_Gold, rank == 1);
+		SetMedalActive(Img_Medal_Silver, rank == 2);
+		SetMedalActive(Img_Medal_Bronze, rank == 3);
+
+		// The number is only hidden when a medal really appears, so a top rank whose medal is not
+		// assigned still shows its number.
+		if(HideRankNumberWithMedal) {
+			Label_Ranking_no.gameObject.SetActive(medal == null);
+		}
+	}
+
+	void SetMedalActive(GameObject medal, bool active) {
+		if(medal != null) {
+			medal.SetActive(active);
+		}
 	}
 
 	public void SetName(string name) {
